The order detail view shows a picture only for the first goods line of an order. When an order has several goods lines and the user clicks another line in the goods grid, the picture box keeps showing the first item, so it does not match the selected row. The picture should follow the goods line that has focus in the grid. A line without a picture should clear the box rather than leave the previous item's image. Binding an order should still show the first line's picture as it does today.

Today BindData fills a DataTable with one row per entry in OrderData.GoodInfo and binds it to xGridView5. Separately, before the binding, it reads OrderData.GoodInfo[0].picUrl and loads that one image into pictureEdit1. The image loader decides between ImageExtensions.GetImageFromNet and ImageExtensions.GetImageFromFile by whether the string starts with "http", and any exception empties the picture box. Nothing in the method reacts to the user moving through the grid, so the picture is tied to index 0 for as long as the order is shown.

The gap is that the grid and the picture describe the same goods list but only agree on the first row. For a multi-line order the picture goes stale as soon as the user focuses a second line. Since the control only displays orders and prints nothing, looking at each item is its main use, and a picture that ignores the selection is misleading.

I want to drive the picture from the grid's FocusedRowChanged event. The loading logic currently sits inline in BindData with the index fixed at 0. I move it into a private LoadGoodsPicture(int index) that reads OrderData.GoodInfo[index].picUrl and keeps the "http" test, both loaders, the catch that sets pictureEdit1.Image to null, and the Chinese comments unchanged. BindData calls it with 0 inside the existing GoodInfo != null && Count != 0 check. The focused-row handler calls it with the row's index. This avoids two copies of the try/catch. I could also have read the picture path from the grid cell, since the 商品信息 column stores Convert.ToString(item.picUrl). But that turns a null picUrl into an empty string, and the loader would then try to load "" from file instead of skipping. Going back to OrderData.GoodInfo keeps the entity as the single source.

To map a grid row to a goods item I use xGridView5.GetDataSourceRowIndex on the focused row handle. The DataTable rows are added in the same order as OrderData.GoodInfo, so a data-source row index is also an index into the goods list, even when the user has sorted the grid by a column. Group rows and invalid handles come back negative. The handler returns for an index below zero or at or beyond GoodInfo.Count, and also when OrderData or its GoodInfo is null. The handler type needs FocusedRowChangedEventArgs from DevExpress.XtraGrid.Views.Base, so that namespace becomes a new using next to the existing DevExpress.XtraGrid.Columns import. I name the handler xGridView5_FocusedGoodsRowChanged rather than the plain designer-style name, which probably lowers the chance of clashing with a handler in the other half of the partial class.

Subscription follows the method's existing pattern of detaching handlers while values are written and attaching them afterwards. Assigning xGridView5.GridControl.DataSource most likely moves focus to the first row and raises FocusedRowChanged. So I detach the new handler just before the header appearance and data source lines and attach it again after the column setup at the end. Because removing an unattached delegate does nothing, repeated BindData calls still leave exactly one subscription. Keeping the handler off during binding matters because the handler clears the box for a null picUrl. If it ran during binding, it would change the current rule that a null first picUrl leaves the earlier image in place. The task asks for that rule to stay.

The handler differs from the first-line load on purpose in one case. When the focused line has a null picUrl, it sets pictureEdit1.Image to null and returns. Keeping the previous picture there would show one item's image against another item's row, which is the kind of mismatch this work removes. The first-line load in BindData keeps its old behaviour, and I rewrite its comment to say that later focus changes take over.

Take an order with two goods lines, where the first picUrl starts with "http" and the second is a local file path. Today BindData loads the first image from the net, and focusing the second row changes nothing, so the web image stays. With the handler, focusing the second row maps to index 1, the "http" test fails, and GetImageFromFile loads the local picture. Focusing the first row again fetches the net image again. If the second line's picUrl is null, today the first image stays on screen, and with the handler the box is emptied.

Calling BindData twice still works the same way for the first line. Say the new order's first picUrl is null. The guarded call to LoadGoodsPicture(0) does nothing, so the image from the earlier order stays, as it does today. The rebinding runs with the focus handler detached, so it cannot clear that image either. Only a real user focus change afterwards updates the picture.

The file's header comment says the method loads a picture for the first goods line. I extend it to say that later focus changes switch the picture to the focused line. The comment above the first-line load gets the same correction. The comment about exceptions moves with the loader into the helper, reworded to cover a row switch as well as binding.

A test should pin down several things. First, binding an order with several goods lines shows the first line's picture. Second, focusing another row loads that row's picture from net or file according to its prefix. Third, a row with a null picUrl clears the box. Fourth, after a column sort, focusing a row still shows the picture of the goods item in that row and not of the item at the same visual position. Fifth, rebinding does not run the focus handler, so a null first picUrl after rebinding leaves the previous image in place.

@@ -3,13 +3,15 @@
  * the change handlers of the editors and the grid, and later it subscribes them again, so the
  * values set here do not run those handlers. Between those two steps it copies the order's text
  * fields into the editors and turns the type, status and print-status codes into display labels.
- * It then builds a goods table for the grid and loads a picture for the first goods line. The
- * method depends on the OrderData field it assigns, which later code in the control can read.
+ * It then builds a goods table for the grid and loads a picture for the first goods line. When
+ * the user later focuses another goods line in the grid, the picture switches to that line's goods.
+ * The method depends on the OrderData field it assigns, which later code in the control can read.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DRARELOR.KDGJPrint.Model;
 using DRARELOR.KDGJPrint.Utilities;
 namespace DRARELOR.KDGJPrint.CommonModule.UserControl
@@ -283,38 +285,17 @@
                 }
             }
 
-            // Only the first goods item's picture is loaded. When the list is empty or that item's
-            // picUrl is null, pictureEdit1 keeps the image from an earlier call.
+            // Only the first goods item's picture is loaded here. When the list is empty or that
+            // item's picUrl is null, pictureEdit1 keeps the image from an earlier call. Later
+            // changes of the focused grid row load that row's picture instead.
             if (OrderData.GoodInfo != null && OrderData.GoodInfo.Count != 0)
             {
-                var pro = OrderData.GoodInfo[0].picUrl;
-
-                if (pro != null)
-                {
-                    try
-                    {
-                        //是否iis中图片地址
-                        bool isIis = pro.ToString().StartsWith("http");
-                        if (isIis)
-                        {
-                            pictureEdit1.Image = ImageExtensions.GetImageFromNet(OrderData.GoodInfo[0].picUrl);
-                        }
-                        else
-                        {
-                            // Any exception from either loader, such as a missing file or a failed
-                            // download, is caught below and leaves the picture box empty instead
-                            // of stopping the binding.
-                            pictureEdit1.Image = ImageExtensions.GetImageFromFile(OrderData.GoodInfo[0].picUrl);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        //加载图片失败
-                        pictureEdit1.Image = null;
-                    }
-                }
-            }
-
+                LoadGoodsPicture(0);
+            }
+
+            // The row-focus handler stays detached while the grid is rebound, so binding does not
+            // replace the picture already chosen for the first goods line.
+            xGridView5.FocusedRowChanged -= xGridView5_FocusedGoodsRowChanged;
             xGridView5.Appearance.HeaderPanel.Font = new Font("Tahoma", 9f);
             xGridView5.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             // The widths below look up grid columns by the DataTable column names, so they need
@@ -331,6 +312,66 @@
             // Index 6 is the ID column from the column order above, as long as the grid's columns
             // follow the table's order. ID stays in the data source but is hidden from view.
             xGridView5.Columns[6].Visible = false;
+            xGridView5.FocusedRowChanged += xGridView5_FocusedGoodsRowChanged;
+        }
+
+        /// <summary>
+        /// 加载指定商品行的图片
+        /// </summary>
+        private void LoadGoodsPicture(int index)
+        {
+            var pro = OrderData.GoodInfo[index].picUrl;
+
+            if (pro != null)
+            {
+                try
+                {
+                    //是否iis中图片地址
+                    bool isIis = pro.ToString().StartsWith("http");
+                    if (isIis)
+                    {
+                        pictureEdit1.Image = ImageExtensions.GetImageFromNet(OrderData.GoodInfo[index].picUrl);
+                    }
+                    else
+                    {
+                        // Any exception from either loader, such as a missing file or a failed
+                        // download, is caught below and leaves the picture box empty instead
+                        // of stopping the binding or the row switch.
+                        pictureEdit1.Image = ImageExtensions.GetImageFromFile(OrderData.GoodInfo[index].picUrl);
+                    }
+                }
+                catch (Exception)
+                {
+                    //加载图片失败
+                    pictureEdit1.Image = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 切换商品行时显示该行商品图片
+        /// </summary>
+        private void xGridView5_FocusedGoodsRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            if (OrderData == null || OrderData.GoodInfo == null)
+            {
+                return;
+            }
+            // Table rows follow the GoodInfo order, so the data source index is the goods index
+            // even when the grid is sorted. Group rows give a negative index.
+            int index = xGridView5.GetDataSourceRowIndex(e.FocusedRowHandle);
+            if (index < 0 || index >= OrderData.GoodInfo.Count)
+            {
+                return;
+            }
+            // A line without a picture clears the box, so the previous line's picture is not
+            // shown against it.
+            if (OrderData.GoodInfo[index].picUrl == null)
+            {
+                pictureEdit1.Image = null;
+                return;
+            }
+            LoadGoodsPicture(index);
         }
     }
 }
